Importing an old KST3 or sxik3 file reads the project name, remark, editor, date and norm, but only the norm reaches the caller, through the items. The rest is lost. Callers need the project data too, so a reopened project keeps its header.

The importer builds a Projektdaten object while it walks the document. It fills ProjektName, ProjektBemerkung, ProjektBearbeiter and ProjektDatum from the Project_data entries, and it uses the object's Bemessungsgrundlagen to pick each item's Projektort. The method returns only the list of KstMain items, so once it finishes the object is dropped. A caller that wants to show or save the project header after an import has nothing to read it from, and the file's project data is thrown away.

The return type cannot change. Existing callers rely on getting a List<KstMain>, and on getting null for a path such as "Beispiel.xml". So I add a second overload that takes an out Projektdaten parameter and holds the whole body. The existing one-argument method becomes a thin wrapper that passes a discard. Its signature, its result and its null for a wrong extension all stay the same. I considered returning a tuple or a wrapper type, but that would force every caller to change. Copying the project fields into each KstMain would also work, but it would duplicate data that belongs to the project, not to a position.

An out parameter must be assigned on every normal return path. On the early return for a wrong extension I set it to null, to match the null list. At the end, right after the culture is restored, I hand out the same object the loop filled, so its Bemessungsgrundlagen are the instances the items' Projektort values point to. When XDocument.Load fails, the method still throws as before and the out value never matters. A file with no Project_data entries gives a fresh Projektdaten whose text fields are presumably still at their defaults.

Example: a KST3 file whose Project_data has ProjektName "Halle 3" and ProjektBearbeiter "MB". Today the caller gets the items and loses both values. With the new overload it also gets projektdaten.ProjektName == "Halle 3" and ProjektBearbeiter == "MB". For "Beispiel.xml", both the list and projektdaten are null. A test should pin down both cases, and that the one-argument call still returns the same list as before.

@@ -30,10 +30,22 @@
         /// <returns></returns>
         public static List<KstMain> HoleKstMainObjekteausAlterDatei(string pfad)
         {
+            return HoleKstMainObjekteausAlterDatei(pfad, out _);
+        }
+
+        /// <summary>
+        ///     Importiert die alten KST-Main Dateien (KST3) und liefert zusätzlich die Projektdaten der Datei.
+        /// </summary>
+        /// <param name="pfad">The path.</param>
+        /// <param name="projektdaten">The project data read from the file, or null for a path with another extension.</param>
+        /// <returns></returns>
+        public static List<KstMain> HoleKstMainObjekteausAlterDatei(string pfad, out Projektdaten projektdaten)
+        {
             // The extension check is a substring test anywhere in the path, in any letter case; any
-            // other path yields null rather than an empty list.
+            // other path yields null rather than an empty list, and no project data.
             if (!pfad.Contains(".KST3", StringComparison.OrdinalIgnoreCase) && !pfad.Contains(".sxik3", StringComparison.OrdinalIgnoreCase))
             {
+                projektdaten = null;
                 return null;
             }
             var _KstMainListe = new List<KstMain>();
@@ -503,6 +515,10 @@
             // Restores the culture saved before the loop, after all parsing is done.
             Thread.CurrentThread.CurrentCulture = kultur;
 
+            // The project data filled during the loop is handed out as well; its
+            // Bemessungsgrundlagen are the instances the items' Projektort values refer to.
+            projektdaten = _Projektdaten;
+
             // Items come back in file order, and the list holds at least one item because the
             // final add always runs.
             return _KstMainListe;
